The update dialog treats any difference in version text as an available update. Somebody running a newer build than the published one is told to update, and so is somebody whose version is merely written differently, such as "1.0" against "1.00". The dialog also never shows the user's own version, so they cannot judge for themselves.

Dotted numeric versions should be ordered by number, and only a newer published one should count as an update. Versions that aren't plain dotted numbers should keep today's rule. The dialog should also show the user's own version, its release time and a sentence saying how the two compare.

HasUpdateVersion asks one question: do the two Version strings differ? If either record is null it returns false, otherwise it returns the result of a plain inequality. The comment above that return admits the consequence, that any difference counts as an update, even an older one. Inequality can say that two versions are not the same text, but it cannot say which of them comes later, and the name of the property promises exactly that.

Two inputs make this concrete. With an own version of "1.10" and a published "1.9", the present inequality gives true, so a user ahead of the published build is told an update exists. With "1.0" and "1.00" it also gives true, although nothing separates them but spelling. Under numeric ordering the first pair stops at the second part, where 9 is less than 10, so the published version is older and the answer is false. The second pair matches part for part and is false as well.

The case that matters most has to stay as it is. An own version of "1.0" with "1.2" published gives true today and still does, because 2 is greater than 0 in the second part. Identical texts give false today and still do. Callers read IsOnline, ErrorString and HasUpdateVersion right after constructing the form, so those members keep their names and types, and everything is settled before the constructor returns.

The obvious tool would be System.Version, but it fits badly. It rejects a single number such as "2", accepts at most four parts, and treats "1.0" and "1.0.0" as different because an absent part is not the same as zero. That last point would bring back the kind of false update I want to remove. Comparing the strings ordinally is worse still, since "1.10" sorts before "1.9". A small parser over dotted numbers is short and does what the dialog needs.

So TryParseVersion splits on the dot and parses every piece as a long with NumberStyles.None and the invariant culture. Signs, spaces, group separators and empty pieces are all refused, and a null text is refused before the split. A piece too large for a long is refused too. The comparison then walks to the longer of the two lengths and reads an absent part as zero, which makes "1.0" equal to "1.0.0".

Refusing a text must not mean refusing an update. Strings such as "1.2b" or "v3" may well come from the service, and I have no rule for ordering them that I would trust. For those I keep today's behaviour: if the texts differ, HasUpdateVersion is true. A false alarm there is the existing outcome, whereas guessing an order could hide a genuine release. A null Version against a non-null one also lands there, and it gives true today as well.

Leading zeros deserve a thought. Because parts are numbers, "1.05" and "1.5" come out equal, which is wrong for a product that numbers its releases like decimal fractions. That is the usual reading of dotted versions on .NET, and it follows directly from wanting "1.0" and "1.00" to match. Whether any product served here numbers its releases the other way still has to be checked, but I would not build a second scheme on that suspicion.

A bare boolean is not enough for the dialog, because the user needs to tell "you are current" from "you are ahead" and from "this could not be compared". I therefore want one private relation with five outcomes: unknown when a record is missing, same, newer, older, and different when the texts cannot be ordered. HasUpdateVersion becomes true for newer and different only. The sentence in the dialog comes from the same relation, so the property and the text cannot contradict each other.

The user's own version is absent from the window even though the form already has it twice, once as the constructor argument and once in _curUI. LoadNetInfo only writes fields of _updateUI into the controls. I show the argument first, before any service call, so the version appears even when the service cannot be reached. When the service does return a record for it, that record's Version and UpdateTime take over, because the comparison is made on the record.

The failure paths need care. If the first call throws, both records stay null, the own version is still shown from the argument, and its release time stays blank. If only the second call throws, the own row is filled completely and the relation is still unknown. The sentence is set after the catch, so it is written in every case, and it says that the two versions cannot be compared. The caught message still goes into _err and the offline flag is still stored as before, so what a caller sees on failure does not change.

A missing record without an exception is a different matter from being offline. If the service answers but returns null for either version, the form stays online, the relation is unknown and HasUpdateVersion is false, which matches the present null check. When the newest version's record is the missing one, its labels stay empty as they do now, and I make the comment say which labels it means, because the window now holds others that do get text.

For the layout I would rather not move the whole window about. The new row can sit where the close button stands, at a height of 156, with the button moved down to 179 and the client area grown from 185 to 208. The button keeps its horizontal position and the same margin to the bottom edge. The comparison sentence goes to the left of the button; it starts at 14 and is 277 wide, so it ends at 291, short of the button at 297. Everything above keeps its place.

The new captions and sentences are Chinese, in line with the existing interface, and the value labels start empty like the others. No extra service call is needed, since both records are already fetched. That matters because these calls block the constructor, and a richer dialog should not make it slower to open.

A test should pin the ordering down through HasUpdateVersion: newer published gives true, and equal, equal with different zeros, and older published all give false. The pair "1.9" and "1.10" belongs there in both directions, since it is the one a text comparison gets wrong. A differing pair with a letter in it should stay true, so nobody later tightens the fallback by accident. These cases probably need a service stub that can return chosen versions. The sentence and the row are best checked by opening the dialog, both with the service reachable and without it.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that, as soon as it is built, asks the web service about a product name and
- * version and fills its labels, link and detail box from the newest update it returns. The two
+ * version and fills its labels, link and detail box from the newest update it returns. Below them
+ * it shows the caller's own version and a sentence on how the two versions compare. The two
  * service calls run synchronously inside the constructor, so creating the form blocks until they
  * finish or fail. Any failure is caught and kept rather than thrown. After construction the caller
  * reads IsOnline, ErrorString and HasUpdateVersion to decide whether to show the dialog.
@@ -8,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using CyvaNo.WebService.AppClient.com.ixreto.service;
 
@@ -19,8 +21,22 @@
 	public class UpdateForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Info the service returns for the caller's own version; HasUpdateVersion compares it with
-		/// _updateUI.
+		/// How the newest published version stands to the caller's own version.
+		/// </summary>
+		private enum VersionRelation
+		{
+			// At least one of the two records is missing.
+			Unknown,
+			Same,
+			Newer,
+			Older,
+			// The texts differ, but not both of them are dotted numbers.
+			Different
+		}
+
+		/// <summary>
+		/// Info the service returns for the caller's own version; GetVersionRelation compares it
+		/// with _updateUI.
 		/// </summary>
 		private com.ixreto.service.UpdateInfo _curUI=null;
 		private com.ixreto.service.UpdateInfo _updateUI=null;
@@ -35,6 +51,11 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.TextBox _txtDetail;
 		private System.Windows.Forms.Button _btnClose;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Label _lblVerCurrent;
+		private System.Windows.Forms.Label _lblTimeCurrent;
+		private System.Windows.Forms.Label _lblRelation;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -85,6 +106,11 @@
 			this._txtDetail = new System.Windows.Forms.TextBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this._btnClose = new System.Windows.Forms.Button();
+			this.label8 = new System.Windows.Forms.Label();
+			this.label9 = new System.Windows.Forms.Label();
+			this._lblVerCurrent = new System.Windows.Forms.Label();
+			this._lblTimeCurrent = new System.Windows.Forms.Label();
+			this._lblRelation = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _lblTimeUpdate
@@ -147,6 +173,45 @@
 			this._txtDetail.TabIndex = 17;
 			this._txtDetail.Text = "";
 			// 
+			// label8
+			// 
+			this.label8.Location = new System.Drawing.Point(-1, 156);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(69, 16);
+			this.label8.TabIndex = 20;
+			this.label8.Text = "当前版本：";
+			this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// label9
+			// 
+			this.label9.Location = new System.Drawing.Point(163, 156);
+			this.label9.Name = "label9";
+			this.label9.Size = new System.Drawing.Size(69, 16);
+			this.label9.TabIndex = 21;
+			this.label9.Text = "发布时间：";
+			this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// _lblVerCurrent
+			// 
+			this._lblVerCurrent.Location = new System.Drawing.Point(81, 158);
+			this._lblVerCurrent.Name = "_lblVerCurrent";
+			this._lblVerCurrent.Size = new System.Drawing.Size(78, 14);
+			this._lblVerCurrent.TabIndex = 22;
+			// 
+			// _lblTimeCurrent
+			// 
+			this._lblTimeCurrent.Location = new System.Drawing.Point(235, 158);
+			this._lblTimeCurrent.Name = "_lblTimeCurrent";
+			this._lblTimeCurrent.Size = new System.Drawing.Size(138, 14);
+			this._lblTimeCurrent.TabIndex = 23;
+			// 
+			// _lblRelation
+			// 
+			this._lblRelation.Location = new System.Drawing.Point(14, 184);
+			this._lblRelation.Name = "_lblRelation";
+			this._lblRelation.Size = new System.Drawing.Size(277, 14);
+			this._lblRelation.TabIndex = 24;
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Location = new System.Drawing.Point(13, 145);
@@ -158,7 +223,7 @@
 			// _btnClose
 			// 
 			this._btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._btnClose.Location = new System.Drawing.Point(297, 156);
+			this._btnClose.Location = new System.Drawing.Point(297, 179);
 			this._btnClose.Name = "_btnClose";
 			this._btnClose.TabIndex = 19;
 			this._btnClose.Text = "关闭";
@@ -169,9 +234,14 @@
 			this.AcceptButton = this._lnkUrl;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this._btnClose;
-			this.ClientSize = new System.Drawing.Size(388, 185);
+			this.ClientSize = new System.Drawing.Size(388, 208);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this._lblRelation,
+																		  this._lblTimeCurrent,
+																		  this._lblVerCurrent,
+																		  this.label9,
+																		  this.label8,
 																		  this._btnClose,
 																		  this.groupBox1,
 																		  this._txtDetail,
@@ -214,14 +284,21 @@
 		{
 			com.ixreto.service.AppClientService cs=new com.ixreto.service.AppClientService();
 			bool online=true;
+			// Known without the service, so it is shown even when the calls below fail.
+			this._lblVerCurrent.Text=version;
 			try
 			{
 				// If this first call throws, the second is never made and both fields stay null,
 				// so HasUpdateVersion reports false.
 				this._curUI=cs.GetCurrentVersionUpdateInfo(name,version);
+				if(this._curUI!=null)
+				{
+					this._lblVerCurrent.Text=this._curUI.Version;
+					this._lblTimeCurrent.Text=this._curUI.UpdateTime;
+				}
 				this._updateUI=cs.GetLatestUpdateInfoByName(name);
-				// When the service has no update record, the labels keep their empty designer
-				// text.
+				// When the service has no update record, the labels for the newest version keep
+				// their empty designer text.
 				if(this._updateUI!=null)
 				{
 					this._lblVerUpdate.Text=this._updateUI.Version;
@@ -239,37 +316,104 @@
 				this._err=ex.Message;
 			}
 			this._online=online;
+			this._lblRelation.Text=DescribeRelation(GetVersionRelation());
 			return online;
 		}
 
-		public bool IsOnline
-		{
-			get
-			{
-				return this._online;
-			}
-		}
-
-		public string ErrorString
-		{
-			get
-			{
-				return this._err;
-			}
-		}
-
-		public bool HasUpdateVersion
-		{
-			get
-			{
-				if(this._curUI==null||this._updateUI==null)
+		private VersionRelation GetVersionRelation()
+		{
+			if(this._curUI==null||this._updateUI==null)
+			{
+				return VersionRelation.Unknown;
+			}
+			if(this._curUI.Version==this._updateUI.Version)
+			{
+				return VersionRelation.Same;
+			}
+			long[] current;
+			long[] latest;
+			if(!TryParseVersion(this._curUI.Version,out current)||!TryParseVersion(this._updateUI.Version,out latest))
+			{
+				return VersionRelation.Different;
+			}
+			int count=Math.Max(current.Length,latest.Length);
+			for(int i=0;i<count;i++)
+			{
+				// An absent part counts as zero, so "1.0" and "1.0.0" are the same version.
+				long currentPart=i<current.Length?current[i]:0;
+				long latestPart=i<latest.Length?latest[i]:0;
+				if(latestPart!=currentPart)
+				{
+					return latestPart>currentPart?VersionRelation.Newer:VersionRelation.Older;
+				}
+			}
+			return VersionRelation.Same;
+		}
+
+		/// <summary>
+		/// Accepts only digits separated by single dots, with any number of parts.
+		/// </summary>
+		private static bool TryParseVersion(string text,out long[] parts)
+		{
+			parts=null;
+			if(text==null)
+			{
+				return false;
+			}
+			string[] pieces=text.Split('.');
+			long[] numbers=new long[pieces.Length];
+			for(int i=0;i<pieces.Length;i++)
+			{
+				if(!long.TryParse(pieces[i],NumberStyles.None,CultureInfo.InvariantCulture,out numbers[i]))
 				{
 					return false;
 				}
-				// Versions are compared as plain text: "1.0" against "1.0" gives false, while
-				// "1.0" against "1.00" gives true. Any difference counts as an update, even an
-				// older one.
-				return this._curUI.Version!=this._updateUI.Version;
+			}
+			parts=numbers;
+			return true;
+		}
+
+		private static string DescribeRelation(VersionRelation relation)
+		{
+			switch(relation)
+			{
+				case VersionRelation.Same:
+					return "当前已是最新版本。";
+				case VersionRelation.Newer:
+					return "有新版本可供下载。";
+				case VersionRelation.Older:
+					return "当前版本比已发布的版本更新。";
+				case VersionRelation.Different:
+					return "已发布的版本与当前版本不同。";
+				default:
+					return "无法比较两个版本。";
+			}
+		}
+
+		public bool IsOnline
+		{
+			get
+			{
+				return this._online;
+			}
+		}
+
+		public string ErrorString
+		{
+			get
+			{
+				return this._err;
+			}
+		}
+
+		public bool HasUpdateVersion
+		{
+			get
+			{
+				// An older published version is no update. Versions that cannot be put in order
+				// count as an update whenever their texts differ.
+				VersionRelation relation=GetVersionRelation();
+				return relation==VersionRelation.Newer||relation==VersionRelation.Different;
 			}
 		}
 
